When the server does not accept a Twitter token that is already stored, the link dialog closes without a word, and it sends that token again the next time it opens. A player in that position can never link the account from here. We want the player told, then given one fresh Twitter authorization in the same dialog. If linking still fails, or the connection fails, a message should appear before the dialog closes as a failure. A dialog the player has cancelled should close only once, and should not go on to authorize, register or show messages.

When the page goes idle it looks at the token holder. If the stored access token reports IsEnable, the page hands it straight to RequestWithToken and returns. Twitter authorization is reached only when no usable token is stored. That is a sensible shortcut as long as "usable" on the client also means "acceptable" to the server.

The trouble starts when the two disagree. RequestWithToken turns the whole answer into one boolean, errorCode equal to 0 and is_twitter_auth equal to 1, and passes it to Finish. A refusal therefore closes the dialog at once. Nothing here touches the stored token, so the next opening most likely finds it still enabled, takes the same branch and gets the same refusal. A token revoked on Twitter's side is the obvious way to get there, since IsEnable probably says only that a token is present.

The player is not told either. A failed authorization gets an OK dialog before the page finishes, while a refused registration and a broken connection both go to Finish(false) silently. The registration step on the title screen passes the same continuation for success and failure, so there the game simply moves on and the player may well believe the account is linked. The message has to come from this dialog, because a caller only learns that it failed.

The way out is to use the authorization that the page already knows how to run. If the refused token is the stored one, I tell the player it could not be used, and once that notice is closed I start authorization, whose fresh token goes through RequestWithToken as it does today. If the refused token is already a fresh one, another round has no reason to end differently, so the page shows a message and finishes as a failure.

To tell the cases apart I keep _isStoredToken. It becomes true just before the stored token is sent and false when authorization begins. That also bounds the retry: after one authorization the flag is false and nothing sets it again, because _isRequesting lets the stored branch run only once per page. Comparing the refused token with the holder's current one would be weaker, since a successful authorization probably writes its token into the holder.

I considered clearing the stored token on refusal and letting the player open the dialog again. That would need an operation on the holder which nothing in this code uses, and it could throw away a token other features may still rely on. It would also leave the player to guess that a second attempt will go differently. Retrying inside the open dialog avoids both problems.

What counts as a refusal needs a decision. The present condition does not separate a bad token from any other non-zero errorCode, and I have no list of codes to lean on. I treat every answer that does not confirm the link as a refusal, and accept that an unrelated server error may cost one unnecessary authorization. A stream error is different: no usable answer came, so the token is not proven bad. That case gets a connection message and closes as a failure without sending the player to Twitter.

Take a stored token and an answer with errorCode 0 and is_twitter_auth 0. Today the condition is false, Finish(false) runs, and the page goes back with no explanation. With the new handling, OnRegistrationRefused sees _isStoredToken true, opens the notice, and then calls AuthorizeAndRequest. If the second answer has errorCode 0 and is_twitter_auth 1, Finish(true) runs and the success callback is chosen on deletion. If the second answer is again 0 and 0, the linking error appears and the failure callback is chosen.

A longer conversation makes cancelling matter more. The close and cancel buttons call BackPage directly, while Finish schedules its own BackPage for when the content root is idle. Suppose the player cancels while a request is out and the answer 0 and 1 arrives before the page is destroyed. Today the button goes back once, then Finish(true) goes back again, and the second call may close whatever page lies underneath. With the retry, a late refusal could also open a notice or start authorization on behalf of a page that is leaving.

So both routes go through CloseOnce, which remembers in _isClosing that closing has begun and asks for BackPage only the first time. In the example above there is one BackPage, and Finish still records true, so the success callback is chosen if the answer beats the deletion. I keep that deliberately: the server has made the link by then, and reporting failure would be wrong. The button now waits for idle as Finish does, because a BackPage that had no effect during a transition would otherwise leave the flag set and the dialog stuck open.

The same flag stops the rest of the flow. A token that arrives from Twitter after a cancel is not registered, a refusal after a cancel is ignored, and ShowErrorAndFinish opens nothing. The wait that follows the retry notice checks it again, since it is not tied to the page's lifetime the way the AddTo subscriptions are. UIOnDelete sets the flag too, which covers a page that is deleted without its own buttons or Finish being involved.

The login variant of this dialog overrides RequestWithToken and reports through Finish, so I leave both signatures alone. Its refusals keep closing as they do now, because the retry lives in the base registration and not in Finish. It does gain the single close and the check on a late token. Putting the messages inside Finish(false) would have changed that variant as well, perhaps doubling something it already shows, so they stay with the registration that needs them.

Two things still have to be checked against the running game. AuthorizeAsObservable should start a real authorization even while a token is stored, which is likely since this page never asks it to consult the holder. The web API manager may also show a dialog of its own for connection errors, in which case the player would see two in a row. The authorization failure text stays as it is and only moves behind the shared helper.

Tests should pin down the number of authorizations and closings as well as the final callback. A stored token refused once and then accepted should give one authorization and the success callback. Two refusals should give one authorization, one error message and the failure callback. A stream error on a stored token should give no authorization at all. Cancelling during a request and then delivering any answer should give exactly one BackPage and no further dialog.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Twitter連携ダイアログ。Twitterの認証が済んでいれば、そのトークンをサーバーに登録して閉じる。
+/// 保存済みのトークンで登録できなければ一度だけ認証をやり直し、それでも失敗したらその旨を伝えて閉じる。
 /// 閉じた後、登録できたら成功、キャンセルや失敗なら失敗のコールバックを呼ぶ
 /// </summary>
 public class UIPageCommon_TwitterOAuthDialog : UIAnimatorPageAppBase
@@ -28,6 +29,16 @@
 	/// later.
 	/// </summary>
 	bool _isRequesting;
+	/// <summary>
+	/// True while the token in use is the stored one; a refusal then leads to a fresh authorization
+	/// instead of a failure.
+	/// </summary>
+	bool _isStoredToken;
+	/// <summary>
+	/// Set once closing has begun, so that late answers neither close another page nor continue the
+	/// flow.
+	/// </summary>
+	bool _isClosing;
 
 	protected class Sender : SAUIContentBase.SenderBase
 	{
@@ -53,13 +64,25 @@
 		{
 			// A stored, usable token skips Twitter authorization; the virtual RequestWithToken
 			// decides what the token is used for, so a subclass can override it.
+			_isStoredToken = true;
 			RequestWithToken(TwitterConnector.Twitter.TokenHolder.AccessToken);
 			return;
 		}
-		// When authorization fails, the OK dialog is shown first and the page finishes as a
-		// failure only after that dialog closes.
-		TwitterConnector.Twitter.OAuth.AuthorizeAsObservable().Subscribe(RequestWithToken, _ =>
-			UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", "Twitterの認証に失敗しました。", false, () => Finish(false))).AddTo(this);
+		AuthorizeAndRequest();
+	}
+
+	/// <summary>
+	/// Twitterの認証を受け、得られたトークンで連携を進める
+	/// </summary>
+	void AuthorizeAndRequest()
+	{
+		// From here on the token is a fresh one, so a refusal is final.
+		_isStoredToken = false;
+		TwitterConnector.Twitter.OAuth.AuthorizeAsObservable().Subscribe(token =>
+		{
+			if (_isClosing) { return; }
+			RequestWithToken(token);
+		}, _ => ShowErrorAndFinish("Twitterの認証に失敗しました。")).AddTo(this);
 	}
 
 	/// <summary>
@@ -74,7 +97,11 @@
 			{ "ctx", AccountManager.exportEncryptMigrationData() },
 			{ "access_token", token.Token },
 			{ "access_token_secret", token.TokenSecret }
-		}).Subscribe(result => Finish(result.errorCode == 0 && result.is_twitter_auth == 1), _ => Finish(false)).AddTo(this);
+		}).Subscribe(result =>
+		{
+			if (result.errorCode == 0 && result.is_twitter_auth == 1) { Finish(true); }
+			else { OnRegistrationRefused(); }
+		}, _ => ShowErrorAndFinish("通信に失敗しました。")).AddTo(this);
 	}
 
 	/// <summary>
@@ -82,7 +109,46 @@
 	/// </summary>
 	protected void Finish(bool isSuccess)
 	{
+		// Recorded even when closing has already begun: a link made on the server is a success.
 		_isSuccess = isSuccess;
+		CloseOnce();
+	}
+
+	/// <summary>
+	/// サーバーに連携を認められなかったとき、保存済みのトークンなら認証をやり直し、そうでなければ失敗として閉じる
+	/// </summary>
+	void OnRegistrationRefused()
+	{
+		if (_isClosing) { return; }
+		if (!_isStoredToken)
+		{
+			ShowErrorAndFinish("Twitterアカウントの連携に失敗しました。");
+			return;
+		}
+		// The player may cancel between the notice and the idle state, so closing is checked again.
+		UIPageCommon_OkDialog.openDialog(ContentRoot, "確認", "保存されている認証では連携できませんでした。もう一度Twitterの認証を行ってください。", false, () =>
+			SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () =>
+			{
+				if (!_isClosing) { AuthorizeAndRequest(); }
+			}));
+	}
+
+	/// <summary>
+	/// エラーを伝え、そのダイアログが閉じられたら失敗として閉じる
+	/// </summary>
+	void ShowErrorAndFinish(string message)
+	{
+		if (_isClosing) { return; }
+		UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", message, false, () => Finish(false));
+	}
+
+	/// <summary>
+	/// ダイアログを一度だけ閉じる
+	/// </summary>
+	void CloseOnce()
+	{
+		if (_isClosing) { return; }
+		_isClosing = true;
 		// BackPage is deferred until ContentRoot reports idle, so the dialog is closed only
 		// between page transitions.
 		SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => ContentRoot.BackPage());
@@ -95,8 +161,8 @@
 		case "btClose":
 		case "btCancel":
 			// Closing without Finish leaves _isSuccess false, so the failure callback runs when
-			// the page is deleted.
-			ContentRoot.BackPage();
+			// the page is deleted, unless a request already sent succeeds before that.
+			CloseOnce();
 			break;
 		}
 	}
@@ -125,6 +191,8 @@
 	protected override void UIOnDelete()
 	{
 		base.UIOnDelete();
+		// The page can also be deleted from outside; nothing may continue after that.
+		_isClosing = true;
 		if (_sender == null) { return; }
 		// On each deletion exactly one of the two callbacks is chosen, and a null callback is
 		// skipped.
